The mission panel gives the player no summary. A view can bind to the mission lists, the raw activity score and the overall activity progress, but not to how many missions on each tab are waiting to be claimed, or how far away the next activity reward is.

Please let views bind to DailyClaimableCount, AchievementClaimableCount, HasDailyClaimable, ReachedTierCount, NextTierTarget and ScoreToNextTier. The claim figures should be right when the panel loads or opens and when its lists refresh after a claim. The tier figures should follow the activity score. Existing bindings, sorting and tab sounds should stay as they are.

The view model already has the data a summary needs, but it does not publish one. When the player's ActivityValue changes, the handler raises TaskScore and ActivityProgress and nothing else. A label that wants to say "10 more points to the next reward" has only a raw score to work from, and a tab badge would have to walk the list itself.

Two kinds of figure are missing, and they change for different reasons. The claim counts depend on the state of the mission items, which moves when missions finish or are claimed. The tier figures depend only on the activity score and the three reward targets. I treat them differently for that reason: the counts are stored and recounted at known moments, and the tier figures are computed on every read.

For the tiers, TaskScore is the pattern to follow. It reads ActivityValue straight from the player message, and bindings learn of a change through OnPlayerMsgPropertyChanged. ReachedTierCount, NextTierTarget and ScoreToNextTier do the same, so there is no second copy of the score to fall out of step. All they need is three more notifications in the ActivityValue case.

ReachedTierCount compares the score with the three targets in order and returns 0, 1, 2 or 3. The comparison is a strict less-than, so a score equal to a target counts as having reached it. This relies on the targets rising from the first tier to the third. That is probably how the data is laid out, since the tiers form one reward track, but it is worth confirming against the configured values.

NextTierTarget follows from that count: the first target when no tier is reached, the second when one is, and the third otherwise. I let it stay on the third target once everything is reached, instead of returning zero, because a "score / target" label then still reads sensibly. ScoreToNextTier is the difference, held at zero so that a score above the top target never shows a negative distance.

Take targets of 40, 80 and 120 as an example. With a score of 30, a view today gets only TaskScore 30 plus the overall progress. With the new properties it also gets ReachedTierCount 0, NextTierTarget 40 and ScoreToNextTier 10. If the score moves to 80, those become 2, 120 and 40, because 80 is not below the second target. At 130 they are 3, 120 and 0.

For the claim counts, an item is waiting when IsDone is true and IsGetAward is false. The red points for missions are probably decided by the same pair of flags, and I want the badge number and the red point to mean the same thing. Suppose the daily list holds one unfinished item, two finished and unclaimed, and one finished and claimed. DailyClaimableCount is then 2 and HasDailyClaimable is true. Once the two are claimed and the view refreshes, they become 0 and false.

The alternative would be to compute the counts in getters as well. The getter part would work, but something would still have to raise a notification whenever an item changes, so the recount moments have to be chosen anyway. Storing the numbers and setting them through SetProperty keeps the change and its notification together. The setters are private, because a count written from outside would be meaningless. HasDailyClaimable is derived from the daily count, so its notification is raised right after that count is set.

Another option would be to subscribe to every mission item and react to each flag change. I don't take it, because it adds subscriptions that must be undone for every item, and I would have to check first what the item models offer. Recounting at the points where the panel already refreshes itself matches how the sorting works. The cost is that a mission finishing while the panel is open and idle shows up at the next refresh or entry, not instantly.

The first recount comes right after LoadData in Start, before the view model is added as a binding source, so the first value a view reads is already correct. The second is in EnterPanel, beside the achievement sort, because missions will usually finish while the player is elsewhere. It goes before canPlayTabAudio is set, and since it plays no sound, the silent switch to the daily tab stays silent.

After a daily claim, RefreshDailyMissionView is the natural place. It does nothing today when dailyCollectionView is null, which is right for a view refresh but wrong for a count, because the count reads the list and not the view. So the recount runs first, outside that check. The comment on the dailyCollectionView field says the method does nothing while it is null, which stops being true, so that comment has to change along with the method's own.

A successful achievement claim re-sorts the list at the end of OnReplyClaimArrestMissionEvent, and I recount there too. Failed replies return before that line, so they leave the number alone, which is right because nothing was claimed. One assumption sits under both claim paths: the item flags are already updated when the reply handler runs. The existing re-sorts need that as well, so it probably holds, but it deserves a check.

RefreshClaimableCounts always covers both lists, even when only one kind of mission was claimed. Claiming a daily mission might finish an achievement, and two short loops over a panel's worth of items cost nothing noticeable. Having one method also means no caller has to decide which count could have moved. I leave the claim-all command itself alone: HasDailyClaimable lets a view grey out the button, and whether the request is sent is a separate question.

Tests should pin the tier boundaries: a score just below a target, exactly on it, and above the top one, checking all three figures each time. They should also check that a change to ActivityValue raises every tier property as well as the existing TaskScore and ActivityProgress. For the counts, a mixed list should count only finished, unclaimed items, an empty list should give 0 with HasDailyClaimable false, and a refresh with no collection view attached should still update the number.

@@ -4,8 +4,9 @@
  * observable lists and marks finished but unclaimed items for red points. It then registers itself
  * and the three tiers as binding sources. Server claim replies re-sort the achievements or refresh
  * a cached daily collection view, whose comparer is installed by the CollectionViewSource
- * callback. Changes to the player's ActivityValue re-raise TaskScore and ActivityProgress, and
- * OnDestroy reverses the registrations made in Start.
+ * callback. Changes to the player's ActivityValue re-raise TaskScore, ActivityProgress and the
+ * reward tier figures. The claimable counts of both tabs are taken on load, on every entry and
+ * when the lists are refreshed after a claim. OnDestroy reverses the registrations made in Start.
  */
 using Gravity.DataBinding;
 using Gravity.IxvoVia;
@@ -44,9 +45,15 @@
     private ObservableList<DailyMissionsItemModel> dailyMissionsItemList;
     /// <summary>
     /// Set and cleared by OnDailyMissionCollectionView. While it is null, RefreshDailyMissionView
-    /// does nothing.
+    /// only updates the claimable counts.
     /// </summary>
     private ICollectionView dailyCollectionView; // local cache
+
+    /// <summary>
+    /// Numbers of finished but unclaimed items per tab, written only by RefreshClaimableCounts.
+    /// </summary>
+    private int dailyClaimableCount;
+    private int achievementClaimableCount;
 
     public bool EnableDaily
     {
@@ -96,6 +103,80 @@
     /// OnPlayerMsgPropertyChanged.
     /// </summary>
     public int TaskScore { get { return PlayerCharacter.Instance.PlayerMsg.ActivityValue; } }
+
+    /// <summary>
+    /// How many of the three reward tiers the score has reached, from 0 to 3. A score equal to a
+    /// target counts as reached. The targets are expected to rise from tier 1 to tier 3.
+    /// </summary>
+    public int ReachedTierCount
+    {
+        get
+        {
+            var score = TaskScore;
+            if (score < activityReward1.TargetValue)
+            {
+                return 0;
+            }
+            if (score < activityReward2.TargetValue)
+            {
+                return 1;
+            }
+            if (score < activityReward3.TargetValue)
+            {
+                return 2;
+            }
+            return 3;
+        }
+    }
+    /// <summary>
+    /// Target of the first tier not reached yet. Stays on the third tier's target once all tiers
+    /// are reached.
+    /// </summary>
+    public int NextTierTarget
+    {
+        get
+        {
+            switch (ReachedTierCount)
+            {
+                case 0:
+                    return activityReward1.TargetValue;
+                case 1:
+                    return activityReward2.TargetValue;
+                default:
+                    return activityReward3.TargetValue;
+            }
+        }
+    }
+    /// <summary>
+    /// Score still missing for the next tier, 0 once all tiers are reached.
+    /// </summary>
+    public int ScoreToNextTier { get { return Mathf.Max(0, NextTierTarget - TaskScore); } }
+
+    /// <summary>
+    /// Daily missions that are done but whose award has not been claimed.
+    /// </summary>
+    public int DailyClaimableCount
+    {
+        get { return dailyClaimableCount; }
+        private set
+        {
+            SetProperty(ref dailyClaimableCount, value, "DailyClaimableCount");
+            NotifyPropertyChanged("HasDailyClaimable");
+        }
+    }
+    /// <summary>
+    /// Achievements that are done but whose award has not been claimed.
+    /// </summary>
+    public int AchievementClaimableCount
+    {
+        get { return achievementClaimableCount; }
+        private set { SetProperty(ref achievementClaimableCount, value, "AchievementClaimableCount"); }
+    }
+    /// <summary>
+    /// True while claiming all daily missions would collect something. Derived from
+    /// DailyClaimableCount, whose setter also raises this name.
+    /// </summary>
+    public bool HasDailyClaimable { get { return dailyClaimableCount > 0; } }
 
     #region ICommand
 
@@ -126,6 +207,7 @@
 
         RegisterCommand();
         LoadData();
+        RefreshClaimableCounts();
 
         // Bind
         BindUtility.AddSource(activityReward1, "ActivityReward1");
@@ -233,13 +315,15 @@
     }
 
     /// <summary>
-    /// Every entry reopens the daily tab and re-sorts the achievements. Tab audio is enabled last
-    /// so that this switch stays silent.
+    /// Every entry reopens the daily tab, re-sorts the achievements and recounts the claimable
+    /// items, since missions can finish while the panel is closed. Tab audio is enabled last so
+    /// that this switch stays silent.
     /// </summary>
     void EnterPanel()
     {
         OpenDailyPage();
         achievrmentList.Sort();
+        RefreshClaimableCounts();
         canPlayTabAudio = true;
     }
 
@@ -274,7 +358,8 @@
     }
 
     /// <summary>
-    /// Only ActivityValue matters here, because TaskScore and ActivityProgress both derive from it.
+    /// Only ActivityValue matters here, because TaskScore, ActivityProgress and the reward tier
+    /// figures all derive from it.
     /// </summary>
     void OnPlayerMsgPropertyChanged(object obj, string propertyName)
     {
@@ -283,6 +368,9 @@
             case "ActivityValue":
                 NotifyPropertyChanged("TaskScore");
                 NotifyPropertyChanged("ActivityProgress");
+                NotifyPropertyChanged("ReachedTierCount");
+                NotifyPropertyChanged("NextTierTarget");
+                NotifyPropertyChanged("ScoreToNextTier");
                 break;
         }
     }
@@ -337,8 +425,8 @@
     }
 
     /// <summary>
-    /// A success only re-sorts the achievements, since a claim can change their order. A failure
-    /// shows the hint toast.
+    /// A success re-sorts the achievements, since a claim can change their order, and updates the
+    /// claimable counts. A failure shows the hint toast.
     /// </summary>
     void OnReplyClaimArrestMissionEvent(MissionResult result)
     {
@@ -352,6 +440,7 @@
             return;
         }
         achievrmentList.Sort();
+        RefreshClaimableCounts();
     }
 
     /// <summary>
@@ -385,10 +474,13 @@
     }
 
     /// <summary>
-    /// Refresh re-applies the comparer after claims change item states.
+    /// Refresh re-applies the comparer after claims change item states. The counts read the lists,
+    /// not the view, so they are updated even when no view is attached.
     /// </summary>
     void RefreshDailyMissionView()
     {
+        RefreshClaimableCounts();
+
         if (dailyCollectionView != null)
         {
             dailyCollectionView.Refresh();
@@ -396,6 +488,34 @@
     }
 
     /// <summary>
+    /// Recounts the done-but-unclaimed items of both tabs. Both lists are always covered, because
+    /// a claim on one tab may finish a mission on the other.
+    /// </summary>
+    void RefreshClaimableCounts()
+    {
+        var dailyCount = 0;
+        foreach (var item in dailyMissionsItemList)
+        {
+            if (item.IsDone && (!item.IsGetAward))
+            {
+                dailyCount++;
+            }
+        }
+
+        var achievementCount = 0;
+        foreach (var item in achievrmentList)
+        {
+            if (item.IsDone && (!item.IsGetAward))
+            {
+                achievementCount++;
+            }
+        }
+
+        DailyClaimableCount = dailyCount;
+        AchievementClaimableCount = achievementCount;
+    }
+
+    /// <summary>
     /// Plays only when an audio manager instance exists; PlayExitAudio works the same way.
     /// </summary>
     void PlayConfirmAudio()
